The start-up tests only check that log lines appear somewhere in the log. The first test even says that their order is not checked. A start-up that quits before the fatal error is logged, or reports the installers as loaded before the platform, would still pass. So would a scene flow that reaches the menu before the warmup scene.

Where one start-up step depends on another, the tests should also fail when the steps are logged in the wrong order. There should also be a test showing that this order check really rejects a reversed sequence.

The tests start the game through `Start` and then look at `log`, a static member brought in with `using static Game`. Every log check today is a plain `Assert.Contains(line, log)` or `Assert.DoesNotContain`. `log` is probably a single string and not a list of lines. `Assert.DoesNotContain("[Menu]", log)` in the platform-failure test only means something as a substring check, since no whole line would equal "[Menu]". So every check answers one question: does this text occur anywhere? Nothing says where.

The first test states this openly: "Each line must appear somewhere in the log; their order is not checked." Its list includes "Replace [] with [ShaderWarmup]" and "Replace [ShaderWarmup] with [Menu]". For those two, order is the whole point, since the second transition can only follow the first. It also lists "async_loaders_loaded" and "async_installers_loaded", which are loading stages that build on each other. A log where the menu transition comes first and the warmup transition second passes today. A log where the installers report before the loaders also passes.

The failing-platform test is the clearest case. It asserts "refused app id 0", "fatal error, quitting" and "[Application] Quit" separately. The test's own comment describes a chain: the id is refused, and the game then quits. If the quit were logged before the refusal, for example by a quit path that has nothing to do with the platform, all three checks would still hold. The test would no longer prove what its comment claims. The analytics checks in `PlatformConnectsReportsAndTicks` are similar. "[Steam][I] Initialized app 1", "[Analytics] Sending platform_loaded" and "[Analytics] Sending async_installers_loaded" describe one sequence, but each is checked alone.

I want one small helper in the test class that takes the lines in their expected order. It walks through the log and finds each line only after the end of the previous match. I use `log.IndexOf(line, from, System.StringComparison.Ordinal)`, moving `from` to the end of each match. Before that search, the helper still calls `Assert.Contains(line, log)`. A missing line therefore fails exactly as it does today, with the same xunit message. A line that exists but comes too early fails on `Assert.True`, with a message naming the line and the one it should follow.

Because the presence check stays, replacing the separate `Assert.Contains` calls with one ordered call drops nothing. Each replaced assertion is still made, and the ordering is added on top. I considered a second search with `IndexOf` that only compares the positions of adjacent pairs. Advancing a cursor is simpler. It also gives a clear meaning when a line is listed twice: it must then be logged twice. The helper's comment says so.

I keep the existing `foreach` presence loop in the first test, and its comment loses only the part about order, which would no longer be true. I do not put all six lines into one ordered chain. I cannot be sure from the code alone where "Registered externally loaded scene AppInit" falls relative to the loading events, and a wrong guess would make the test fail for no real reason. So the ordered chains cover only what follows from the dependencies. "async_loaders_loaded" comes before "async_installers_loaded", the installers finish before "Replace [] with [ShaderWarmup]", and that transition comes before the one to the menu. Separately, "PlatformInstaller: loaded" comes before "async_installers_loaded", since the installers cannot all be loaded before one of them is. The AppInit registration line keeps only its presence check.

Two examples. Say the log holds the menu transition before the warmup transition. Today the first test passes, because both `Assert.Contains` calls find their text. With the helper, the cursor sits past "Replace [ShaderWarmup] with [Menu]" when it searches for it, so the search finds nothing. `Assert.True` then fails with "\"Replace [ShaderWarmup] with [Menu]\" is not logged after \"Replace [] with [ShaderWarmup]\"". Now take the failing platform run in its expected order: refusal, fatal error, quit. Each search starts after the previous match and finds its line, so the test passes as before, and its `DoesNotContain("[Menu]")` check is unchanged.

An order check that silently fell back to presence-only would be worse than none, because it would look like protection. So I add a test that runs a normal `--fpfc` start. It then asks the helper for the two scene transitions in reverse and expects `Xunit.Sdk.TrueException`. This pins the behaviour of the helper itself. If someone later simplified it to a loop of `Assert.Contains`, this test would fail. This test assumes each transition is logged once. That is probably true for a single start-up, because the scene manager replaces the empty stack with the warmup scene only once.

Some edge cases. The first line of a chain is searched from position zero right after `Assert.Contains` has succeeded, so its index can only be negative if the ordinal search and xunit's culture-aware substring check disagree. For these plain ASCII lines they do not. Overlap is also excluded, because the cursor moves past the whole match. `previous` starts as null, but it only appears in a failure message, which the first line cannot reach in practice. `Assert.True(bool, string)` and `Assert.Throws` are in xunit already. The only qualified names are `System.StringComparison` and `Xunit.Sdk.TrueException`, so no new `using` is needed.

The file's header comment describes what the tests check, so it gets a short sentence saying that dependent start-up steps are also checked in order. The new comments in each test name the dependency being pinned, not just the lines. A later reader can then tell why a given pair must stay ordered and which lines are only required to be present.

@@ -3,7 +3,8 @@
  * fonts, and the bindings chosen for each run mode. One test gives the platform an empty app
  * identification so that it fails. Another inserts a test-run-mode installer to get mock services.
  * The last test skips Start and builds and installs the AppInit scene directly, inside a player
- * loop.
+ * loop. Where start-up steps depend on each other, their log lines are checked in order as well
+ * as for presence.
  */
 using BeatSaber.Analytics.Gameplay;
 using BeatSaber.FeatureFlags;
@@ -22,12 +23,18 @@
 	{
 		Start(new[] { "--fpfc" });
 
-		// Each line must appear somewhere in the log; their order is not checked.
+		// Each line must appear somewhere in the log.
 		foreach (var line in new[] { "PlatformInstaller: loaded", "async_loaders_loaded", "async_installers_loaded",
 				"Registered externally loaded scene AppInit", "Replace [] with [ShaderWarmup]", "Replace [ShaderWarmup] with [Menu]" })
 		{
 			Assert.Contains(line, log);
 		}
+		// The loading stages finish before the first scene transition, and the transitions follow
+		// each other: nothing reaches the menu before AppInit has been installed.
+		AssertLoggedInOrder("async_loaders_loaded", "async_installers_loaded",
+				"Replace [] with [ShaderWarmup]", "Replace [ShaderWarmup] with [Menu]");
+		// The platform installer is loaded before all installers are reported as loaded.
+		AssertLoggedInOrder("PlatformInstaller: loaded", "async_installers_loaded");
 		// With "--fpfc" the health warning never opens.
 		Assert.DoesNotContain("HealthWarning", log);
 		// The "Bold" font asset is registered under the hash of its name.
@@ -40,9 +47,10 @@
 	{
 		Start(new[] { "--fpfc" });
 
-		Assert.Contains("[Steam][I] Initialized app 1", log);
-		Assert.Contains("[Analytics] Sending platform_loaded", log);
-		Assert.Contains("[Analytics] Sending async_installers_loaded", log);
+		// The platform is initialized before its loading is reported, and that report comes
+		// before the one for the installers.
+		AssertLoggedInOrder("[Steam][I] Initialized app 1", "[Analytics] Sending platform_loaded",
+				"[Analytics] Sending async_installers_loaded");
 		// A tick count above zero shows that the scene's ITickables were being updated.
 		Assert.True(((LocalPlatform)container.Resolve<IPlatform>()).tickCount > 0);
 		Assert.IsType<FeatureFlagService>(container.Resolve<IFeatureFlagService>());
@@ -59,9 +67,8 @@
 		Start(new[] { "--fpfc" }, editScene: () =>
 				Player.Set(Find<PlatformInstaller>(), ("_appIdentification", ScriptableObject.CreateInstance<AppIdentificationSO>())));
 
-		Assert.Contains("refused app id 0", log);
-		Assert.Contains("fatal error, quitting", log);
-		Assert.Contains("[Application] Quit", log);
+		// The refusal comes first, then the fatal error, then the quit it causes.
+		AssertLoggedInOrder("refused app id 0", "fatal error, quitting", "[Application] Quit");
 		Assert.DoesNotContain("[Menu]", log);
 	}
 
@@ -98,4 +105,31 @@
 		// This dispatcher differs from the GameplayEventsDispatcher that a normal start binds.
 		Assert.IsType<NoopGameplayEventsDispatcher>(container.Resolve<IGameplayEventsDispatcher>());
 	}
+
+	[Fact]
+	public void OrderCheckRejectsReversedSceneTransitions()
+	{
+		Start(new[] { "--fpfc" });
+
+		// Both transitions are in the log, but not in this order, so the check must fail; a check
+		// that only looked for each line would pass here.
+		Assert.Throws<Xunit.Sdk.TrueException>(() =>
+				AssertLoggedInOrder("Replace [ShaderWarmup] with [Menu]", "Replace [] with [ShaderWarmup]"));
+	}
+
+	// Asserts that every line is in the log and that each one is logged after the end of the one
+	// before it. A line given twice must therefore be logged twice.
+	static void AssertLoggedInOrder(params string[] lines)
+	{
+		int from = 0;
+		string previous = null;
+		foreach (var line in lines)
+		{
+			Assert.Contains(line, log);
+			int index = log.IndexOf(line, from, System.StringComparison.Ordinal);
+			Assert.True(index >= 0, $"\"{line}\" is not logged after \"{previous}\"");
+			from = index + line.Length;
+			previous = line;
+		}
+	}
 }
